The call board gives users no idea how current it is. Nothing shows that a load is running, when the last good one began, or that the latest one failed; failures only reach the log while old cards stay up. There is also no way to ask for fresh data between the one-minute updates, and a slow load can overlap the next, so an older result can undo a newer one. The board should expose that state for the view to bind to, offer a refresh command, and run one load at a time. Asking for a load during another should wait on that one.

The board is fed from two directions today: the view's Loaded handler and a 60-second timer whose tick hands LoadAsync to the thread pool. The comment in the tick handler says plainly that a new load starts even if the previous one is still running. LoadAsync awaits LoadImpl, and LoadImpl catches its own exceptions and writes "Call searchr error" to the log. Nothing about a load's progress or outcome reaches the view, because the only things it can bind to are the cards, the brushes, the categories and the command that opens a call.

Two separate faults come out of that. The first is silence. If the service behind the search is down for half an hour, the board keeps showing the cards from before the outage, and a user has no reason to distrust them. The second is overlap. Each load makes its own search and posts its own removals and additions, so two loads alive at once are two opinions about what the board should hold, and the last to post wins regardless of which is newer.

A concrete case shows the second fault. Say a load starts at 10:00:00 and its search is slow, answering at 10:01:10 with references gathered at the start. The tick at 10:01:00 begins another load, whose quicker search includes a new reference X, so a card for X appears. Then the first load gets its answer, finds X among the existing keys but not in its own result, and posts its removal. The card stays away until some later load brings it back. With one load at a time, the 10:01:00 tick joins the load already running and no second opinion exists; the 10:02:00 tick then starts a fresh load that finds X and adds it for good.

I put the rule in LoadAsync, since that is what the timer uses and what the view's handler probably calls as well. It takes a lock, looks at the latest task, and either returns it if it has not completed or starts a new one. The lock is held only for that check and for queueing the work, never for the search, so a caller on the UI thread does not stall on it.

Returning the running task is a deliberate choice over returning at once when the loader is busy. A caller that awaits LoadAsync expects the load to have finished its reading when the await returns. A bare skip would break that quietly for whoever came second, whereas joining keeps the meaning: the await ends when a load ends, just not necessarily one that the caller began.

I also decide against queueing another load behind the running one. The timer already provides the follow-up, and if loads regularly took longer than a minute a queue would only grow. Cancelling the older load in favour of the newer is tempting, but the search call as used here takes no cancellation token, and a search that always takes over a minute would then never be allowed to finish.

The work itself goes through Task.Run inside LoadAsync. Without that, the part of the load before its first real await would run while the lock is held, and a second caller would block on it. A side effect is that a caller awaiting LoadAsync directly from the UI thread now gets the search and reads on the pool too, which matches what the tick handler's comment says is intended. The existing try and catch move into a private method, so the shared task still never faults.

For the state I want three bindable values: whether a load is running, when the last good load began, and whether the most recent one failed. They have to be set in LoadImpl, because its own catch swallows a search error before the outer method could see it; judged from outside, every load looks like a success. The outer catch stays as the safety net it already is.

The threading of those values matters more than their number. Card changes are queued on the captured dispatcher with BeginInvoke, so if IsLoading were cleared directly from the pool thread, the view could say it was finished while cards were still waiting to be applied. I post the state through the same dispatcher at the same default priority. It then runs after the card changes queued earlier in that load, and the three values only ever change on the UI thread.

The time I record is taken before the search, not at the end. With a load that starts at 10:00:00 and takes 75 seconds, an end stamp would say 10:01:15 for references gathered more than a minute earlier. The start is the honest lower bound: everything that load put on the board was fetched at that moment or later. The value is nullable, because before the first success there is no truthful time to show.

On failure I leave that time alone and set HasLoadFailed, so the view can say that the latest attempt failed and the data dates from 10:00. The flag is not cleared when the next attempt begins, only when one succeeds; otherwise a warning would blink off and on every minute through an outage. A failure partway through the reads can still leave some cards fresher than the recorded time, which errs on the safe side. A card that fails to apply on the UI thread is logged separately and does not mark the load as failed.

The refresh command is small once the rest is in place. It is unavailable while IsLoading is true and observes that property, so a bound button greys itself out and comes back. There is a brief gap between the click and the posted flag in which a second click can land, and it harmlessly joins the same load. It also restarts the timer, so that someone refreshing at second 58 does not set off another full load two seconds later; the next automatic one comes a minute after the click.

LoadImpl stays public with the same signature, and anyone calling it directly bypasses the one-at-a-time rule. I leave that as it is rather than narrow its visibility, though it should be checked that nothing outside depends on it. The existing members keep their names and types, and showing the new state is a matter for the view to bind when it is ready. The header comment and the tick comment both need rewording, as the old claim about overlapping loads stops being true.

Tests should pin down the joining first: with a search that is held open, two calls to LoadAsync yield one search and the same task, and a call after completion yields a second search. With the dispatcher pumped, a good load should end with IsLoading false, HasLoadFailed false and a time no later than the moment the search was made. A search that throws should leave the earlier time in place, set HasLoadFailed, and still complete the task without a fault. A later success should clear the flag, and the refresh command should refuse to execute only while a load is running.

@@ -1,9 +1,10 @@
 /*
  * Feeds the call board: it searches call references, reads each call, and keeps a dictionary of
  * card view models keyed by reference in step with the results. Loading runs off the UI thread,
- * started by the view's Loaded handler and by a 60-second timer, while every change to the
- * dictionary is posted back to the dispatcher captured at construction. It also holds the board's
- * categories, their brushes, and a command that opens a call in an external program.
+ * started by the view's Loaded handler, by a 60-second timer and by the refresh command, one load
+ * at a time. Every change to the dictionary and to the load state shown with it is posted back to
+ * the dispatcher captured at construction. It also holds the board's categories, their brushes,
+ * and a command that opens a call in an external program.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,11 +56,54 @@
         private readonly ObservableConcurrentDictionary<string, CallSearchItemViewModel> _calls;
         private readonly DispatcherTimer _dataUpdateTimer;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Guards <see cref="_currentLoad"/>, which may be requested from several threads.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// The latest load, running or completed; null until the first one starts.
+        /// </summary>
+        private Task _currentLoad;
+        private bool _isLoading;
+        private bool _hasLoadFailed;
+        private DateTime? _lastLoaded;
 
         public ObservableConcurrentDictionary<string, CallSearchItemViewModel> Calls => _calls;
         public List<SolidColorBrush> Brushes => _brushes;
         public CategoryCollection Categories => _categories;
         public ICommand OpenCall { get; }
+        /// <summary>
+        /// Loads the board at once; unavailable while a load is running.
+        /// </summary>
+        public ICommand RefreshCalls { get; }
+
+        /// <summary>
+        /// True from the start of a load until its card changes have been applied.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True when the latest finished load failed. It stays set until a load succeeds, so a
+        /// warning bound to it does not flicker on every retry.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Local time at which the last successful load began, or null before the first one.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get => _lastLoaded;
+            private set => SetProperty(ref _lastLoaded, value);
+        }
 
 
         public CallSearchViewModel(
@@ -100,6 +144,8 @@
 
 
             OpenCall = new DelegateCommand<string>(ExecuteOpenCall);
+            RefreshCalls = new DelegateCommand(ExecuteRefreshCalls, () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
 
             // The first tick comes a full minute after construction; the first load comes from the
             // view's Loaded handler instead.
@@ -116,7 +162,8 @@
 
 
            // Ticks run on the UI thread, so the search and reads go to the thread pool. The task
-           // is not awaited, and a new load starts even if the previous one is still running.
+           // is not awaited, and a tick that comes while a load is still running joins that load
+           // instead of starting another.
            Task.Run(LoadAsync);
 
         }
@@ -141,11 +188,53 @@
             process.Start();
         }
 
-        /// <summary>
-        /// Logs and swallows any exception, so callers started with Task.Run never see a faulted
-        /// task.
-        /// </summary>
-        public async Task LoadAsync()
+        private void ExecuteRefreshCalls()
+        {
+            // Restarting the timer puts the next automatic load a full interval after this one.
+            _dataUpdateTimer.Stop();
+            _dataUpdateTimer.Start();
+            Task.Run(LoadAsync);
+        }
+
+        /// <summary>
+        /// Queues a change of the load state behind the card changes already posted, so the state
+        /// never runs ahead of the board.
+        /// </summary>
+        private void PostLoadState(Action update)
+        {
+            _uiDispatcher?.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    update();
+                }
+                catch(Exception ex)
+                {
+                    _logger.Error(ex, "Failed to update call board load state");
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Starts a load on the thread pool, or returns the one already running, so that an older
+        /// result cannot undo a newer one. The returned task never faults.
+        /// </summary>
+        public Task LoadAsync()
+        {
+            lock (_loadLock)
+            {
+                if (_currentLoad == null || _currentLoad.IsCompleted)
+                {
+                    _currentLoad = Task.Run(RunLoadAsync);
+                }
+                return _currentLoad;
+            }
+        }
+
+        /// <summary>
+        /// Logs and swallows any exception, so callers sharing the load never see a faulted task.
+        /// </summary>
+        private async Task RunLoadAsync()
         {
            try
             {
@@ -159,10 +248,14 @@
         /// <summary>
         /// Syncs the dictionary with the search result in two passes. The first posts removal of
         /// keys the search no longer returns; the second reads each returned call and posts either
-        /// a removal or an add-or-update, depending on its status.
+        /// a removal or an add-or-update, depending on its status. The load state is posted before
+        /// the first pass and after the last.
         /// </summary>
         public async Task LoadImpl()
         {
+            // Taken before the search, so the board never claims to be fresher than its data.
+            var startedAt = DateTime.Now;
+            PostLoadState(() => IsLoading = true);
             try
             {
 
@@ -245,10 +338,22 @@
                     }));
                 }
 
+                PostLoadState(() =>
+                {
+                    LastLoaded = startedAt;
+                    HasLoadFailed = false;
+                    IsLoading = false;
+                });
             }
             catch(Exception ex)
             {
                 _logger.Error(ex, "Call searchr error");
+                // LastLoaded keeps the time of the last good load, which still describes the cards.
+                PostLoadState(() =>
+                {
+                    HasLoadFailed = true;
+                    IsLoading = false;
+                });
             }
             
         }
